The two view-switching methods, the one that cycles to the next view and the one that selects a preferred view by name, each keep their own copy of the same logic. Both decide whether the camera aims at the car or at the camera position, and both copy that view's chase settings, with heightDamping assigned twice in each copy. The two copies can drift apart. Both entry points should share one path and behave exactly as they do now.

Both changeView overloads end the same way once viewIndex is settled. If the camera position at cameraViewsTransform[targetIndex, viewIndex] is named "ExteriorViewFar" or "ExteriorViewNear", target becomes the car's own transform; otherwise it becomes the camera position's transform. Then targetRigidbody is taken from the target's root. After that, height, heightDamping, distance, rotationDamping, heightDamping again, distanceSides and sidesDamping are copied from the view. The only real difference is that the parameterless overload also sets myCamera.fieldOfView from the view, and the named overload returns target from inside each branch of its if. That duplication is why the repeated heightDamping line appears twice. Any future change to the exterior-view rule or to the copied fields would have to be made in both places.

I plan to move this shared tail into one private helper, ApplyCurrentView. It works on the view at the current row and column, picks the target and its rigidbody, and copies the six distinct settings. The parameterless changeView calls it and still sets the field of view afterwards. The named overload calls it and falls through to its existing final return target, which gives the same value the two inner returns gave.

I considered also folding in the near-identical blocks in changeTarget, changeTarget(int) and ChangeToPlayerCar. I am leaving them alone. Those blocks copy only height, heightDamping, distance and rotationDamping, not distanceSides or sidesDamping. They also never apply the exterior-view rule: they always aim at the camera position, or at the car in road mode. Routing them through the same helper would start resetting the side offset and retargeting exterior views when switching cars, which is a behaviour change and not a refactor.

Behaviour stays the same. Take a car whose preferred view is "ExteriorViewNear". Today changeView("ExteriorViewNear") sets target to potentialTarget[targetIndex].transform and returns it. With the helper the same assignment happens and the final return target yields the same transform. For "ExteriorViewB", target is the camera position both before and after, so its name is still "ExteriorViewB". Dropping the second heightDamping assignment changes nothing, because it wrote the same value twice. The order also does not matter: the target assignment and the field copies touch unrelated fields. The early returns are untouched, including the road-camera return in both overloads and the give-up return after one full round of empty slots in the parameterless one. So a car without camera positions still leaves target as it was, for example the dummy during the initial view.

A test should pin down that changeView("ExteriorViewB") still returns the transform named "ExteriorViewB", and that an exterior view name makes the car itself the target. It should also check that height, distance and distanceSides after either overload match the selected IRDSCameraPosition. The parameterless overload should still apply the view's fieldOfView to the camera, and the named one should not touch it.

@@ -1133,25 +1133,7 @@
 				}
 
 			}
-			//if it's an exterior cam the target is the car
-			if (cameraViewsTransform[targetIndex, viewIndex].transform.name == "ExteriorViewFar" || cameraViewsTransform[targetIndex, viewIndex].transform.name == "ExteriorViewNear") {
-				target = potentialTarget[targetIndex].transform;
-			}
-			
-			
-			
-			else {
-				target = cameraViewsTransform[targetIndex, viewIndex].transform;
-				}
-				targetRigidbody = target.root.GetComponent<Rigidbody>();
-			
-				height = cameraViewsTransform [targetIndex, viewIndex].height;
-				heightDamping = cameraViewsTransform [targetIndex, viewIndex].heightDamping;
-				distance = cameraViewsTransform [targetIndex, viewIndex].distance;
-				rotationDamping = cameraViewsTransform [targetIndex, viewIndex].rotationDamping;
-				heightDamping = cameraViewsTransform [targetIndex, viewIndex].heightDamping;
-				distanceSides = cameraViewsTransform [targetIndex, viewIndex].distanceSides;
-				sidesDamping = cameraViewsTransform [targetIndex, viewIndex].sidesDamping;
+				ApplyCurrentView ();
 
 				myCamera.fieldOfView = cameraViewsTransform[targetIndex, viewIndex].fieldOfView;
 		}
@@ -1204,28 +1186,35 @@
 				}
 
 
-				height = cameraViewsTransform [targetIndex, viewIndex].height;
-				heightDamping = cameraViewsTransform [targetIndex, viewIndex].heightDamping;
-				distance = cameraViewsTransform [targetIndex, viewIndex].distance;
-				rotationDamping = cameraViewsTransform [targetIndex, viewIndex].rotationDamping;
-				heightDamping = cameraViewsTransform [targetIndex, viewIndex].heightDamping;
-				distanceSides = cameraViewsTransform [targetIndex, viewIndex].distanceSides;
-				sidesDamping = cameraViewsTransform [targetIndex, viewIndex].sidesDamping;
-
-				if (cameraViewsTransform[targetIndex, viewIndex].transform.name == "ExteriorViewFar" || cameraViewsTransform[targetIndex, viewIndex].transform.name == "ExteriorViewNear") {
-
-					target = potentialTarget[targetIndex].transform;
-					targetRigidbody = target.root.GetComponent<Rigidbody> ();
-				return target;
-				} else {
-					target = cameraViewsTransform [targetIndex, viewIndex].transform;
-					targetRigidbody = target.root.GetComponent<Rigidbody> ();
-			return target;
-				}
+				ApplyCurrentView ();
 		}
 
 			return target;
 	}
+
+		/// <summary>
+		/// Aims at the view in the current row and column of cameraViewsTransform: the car itself
+		/// for the exterior views, otherwise the camera position; then copies that view's chase
+		/// settings. Shared by both changeView overloads.
+		/// </summary>
+		void ApplyCurrentView(){
+			IRDSCameraPosition view = cameraViewsTransform [targetIndex, viewIndex];
+
+			//if it's an exterior cam the target is the car
+			if (view.transform.name == "ExteriorViewFar" || view.transform.name == "ExteriorViewNear") {
+				target = potentialTarget[targetIndex].transform;
+			} else {
+				target = view.transform;
+			}
+			targetRigidbody = target.root.GetComponent<Rigidbody> ();
+
+			height = view.height;
+			heightDamping = view.heightDamping;
+			distance = view.distance;
+			rotationDamping = view.rotationDamping;
+			distanceSides = view.distanceSides;
+			sidesDamping = view.sidesDamping;
+		}
 
 		//the list will be compose of all children which contain the IRDSCameraPosition script
 		private void initializeViews(){
